Platforms currently run each leg at one constant speed: they jump to full speed when a leg begins and stop dead when it ends, which looks mechanical and jolts whoever is riding. Level designers should be able to choose, per platform, how much of each leg goes on speeding up and how much on slowing down, as two independent settings that apply to movement and rotation alike, in both directions of travel. Legs must keep their configured duration and end exactly on their poses, and platforms that leave both settings alone must behave exactly as they do now.

The pose in each step comes straight from lerpVal. The rotation branches call Quaternion.Lerp between backRot and forwardRot, the movement branches call Vector3.Lerp between backPos and forwardPos, and all four pass lerpVal unmodified. As far as I can tell, lerpVal is stepped in equal amounts per fixed step, so the platform covers equal distances in equal times. It has full speed from its first step and loses it all in its last. The only settings for a leg's duration are TimeForFwd and TimeForBkwd, which change how fast a leg is but not its shape.

I want to leave lerpVal as the clock and shape only what the four Lerp calls receive. The tempting alternative is to vary the amount by which lerpVal advances, but the overshoot kept in overLerpVal and the turnaround flags probably both rely on lerpVal measuring time evenly. Bending it would shift when legs end and would put synchronised partners out of step. A separate conversion from time fraction to distance fraction avoids all of that: the leg takes as long as before, and only the position within it differs.

For the curve I prefer two ramps with constant speed between them over a fixed smoothstep. Smoothstep needs no more than one switch, but it eases both ends equally and lets nobody ask for a soft start with a hard stop. Two public fields, EaseStart and EaseStop, each hold a share of the leg between 0 and 1. Shares suit this better than seconds because the forward and backward times can differ, and one share then means the same on either leg. Both default to 0, and in that case the helper returns lerpVal itself, so existing platforms get the identical argument.

The speed between the ramps has to rise to make up for the slow parts. Each ramp covers half the distance it would at full speed, so the factor is one over one minus half the combined shares. Take a platform moving 4 units forward with both shares at 0.25: the factor is 1 / 0.75, about 1.333. At lerpVal 0.125 today's Lerp puts it 0.5 units along. With the ramps the fraction is about 0.0417, or roughly 0.167 units. At 0.5 both give 2 units, and at 0.875 the old result is 3.5 while the new one is about 3.833. The platform starts later, catches up by the middle and settles gently.

Direction is the part that is easy to get wrong. On the way back lerpVal falls from 1 to 0, so a function of lerpVal alone would put the start ramp at the end of the return leg whenever the two shares differ. I therefore measure elapsed time from the beginning of the current leg, using Forward, and turn the answer round again afterwards. With EaseStart at 0.5 and EaseStop at 0, a return leg at lerpVal 0.75 is a quarter done; the present code puts it at 0.75 of the way from back to forward, and the eased value is about 0.917, because it is still gathering speed away from the forward pose.

The ends need exact values. With only a start ramp, the middle formula evaluated at the very end should give 1 but may miss by a rounding error, and a platform whose endpoints are taken from where it stopped would probably carry that error into later legs. So anything at or below 0, or at or above 1, is returned as it is. Unity's Lerp clamps its argument, so a step that runs past the end still lands on the pose, just as it does today.

A designer can also set shares that add up to more than the whole leg. Rejecting that seems unhelpful, so both are scaled down in proportion until they just meet. Setting both to 1 gives two halves and a top speed of 2, with no constant stretch at all. The Range attribute keeps the inspector within bounds, and the helper clamps as well, since code can assign the fields directly. Neither ramp formula can divide by zero, because a ramp of zero length is never entered for a fraction strictly between 0 and 1.

Rotation and movement must use the same conversion. A platform that does both would otherwise drift out of step with itself, turning evenly while sliding along a curve. All four calls therefore go through one helper that reads the current lerpVal and Forward.

Riders need no separate treatment. The push they receive comes from the platform's actual displacement, so smaller steps near the ends become smaller pushes. PlayerController also reads PlayerMovement, which should follow the same displacement; I add no second speed figure for it to consult.

Tests should pin the default first: with both shares at 0, positions match the linear ones. Then the 0.25 case above at an early, middle and late point, an uneven pair on a return leg to catch a swapped ramp, and shares totalling more than 1. Finally, an eased leg and a plain one of equal duration should arrive on the same step and at the same pose.

@@ -32,6 +32,18 @@
 
 	public float TimeForFwd;
 	public float TimeForBkwd;
+	/// <summary>
+	/// Share of each leg's time, from 0 to 1, spent speeding up from rest. At 0 the leg begins at
+	/// full speed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EaseStart;
+	/// <summary>
+	/// Share of each leg's time, from 0 to 1, spent slowing down to rest. At 0 the leg ends at
+	/// full speed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EaseStop;
     /// <summary>
     /// Seconds for the current leg, trimmed by any overshoot carried from the previous leg or from
     /// the delay.
@@ -148,7 +160,7 @@
 						overLerpVal = 0;
 					}
 
-					this.myTransform.rotation = Quaternion.Lerp(backRot, forwardRot, lerpVal);
+					this.myTransform.rotation = Quaternion.Lerp(backRot, forwardRot, EasedLerpVal());
 					frameCount++;
 				}
 
@@ -166,7 +178,7 @@
 					}
 					frameCount++;
 
-					this.myTransform.rotation = Quaternion.Lerp(backRot, forwardRot, lerpVal);
+					this.myTransform.rotation = Quaternion.Lerp(backRot, forwardRot, EasedLerpVal());
 				}
 				
 
@@ -229,7 +241,7 @@
 						overLerpVal = 0;
 					}
 
-					this.myTransform.position = Vector3.Lerp(backPos, forwardPos, lerpVal);
+					this.myTransform.position = Vector3.Lerp(backPos, forwardPos, EasedLerpVal());
 					frameCount++;
 				}
 				
@@ -248,7 +260,7 @@
 					}
 					frameCount++;
 
-					this.myTransform.position = Vector3.Lerp(backPos, forwardPos, lerpVal);
+					this.myTransform.position = Vector3.Lerp(backPos, forwardPos, EasedLerpVal());
 				}
 
 				// The player push comes from the actual displacement; sameMovement stops the same
@@ -354,6 +366,51 @@
 	int frameCount =0;
 	float calculatedFrames;
 
+	/// <summary>
+	/// Turns lerpVal, which runs evenly with time, into the share of the way from back to forward
+	/// to pose the platform at, applying EaseStart and EaseStop to the current leg.
+	/// </summary>
+	private float EasedLerpVal()
+	{
+		// The ends pass through untouched so that every leg finishes exactly on its pose.
+		if((EaseStart <= 0 && EaseStop <= 0) || lerpVal <= 0 || lerpVal >= 1)
+			return lerpVal;
+
+		float start = Mathf.Clamp01(EaseStart);
+		float stop = Mathf.Clamp01(EaseStop);
+
+		// Ramps that are longer than the leg together are shrunk in proportion until they meet.
+		float total = start + stop;
+		if(total > 1)
+		{
+			start /= total;
+			stop /= total;
+		}
+
+		// lerpVal falls from 1 to 0 on the way back, so there the leg's progress counts from 1.
+		float elapsed = Forward ? lerpVal : 1 - lerpVal;
+
+		// The speed between the ramps is raised so that the leg still takes its full time.
+		float topSpeed = 1 / (1 - (start + stop) / 2);
+
+		float covered;
+		if(elapsed < start)
+		{
+			covered = topSpeed * elapsed * elapsed / (2 * start);
+		}
+		else if(elapsed > 1 - stop)
+		{
+			float left = 1 - elapsed;
+			covered = 1 - topSpeed * left * left / (2 * stop);
+		}
+		else
+		{
+			covered = topSpeed * (elapsed - start / 2);
+		}
+
+		return Forward ? covered : 1 - covered;
+	}
+
 
 	/// <summary>
 	/// Without a synch parent there is nothing to wait for.
